The linear combination test reads its result once, from sources that never grow. Its comment says the last time waits for a later point of every source, but nothing checks that the held-back time ever arrives, or that one source growing alone is not enough. Please cover both cases. Live tables rely on this, and a row lost or released too early would go unnoticed.

The linear combination test stops after its first read. It asserts times 0 and 10 with values −8 and −16, and the comment above explains the absent last time: it waits for a later point of every source, as live tables grow. That is a statement about growth, yet no source grows in these lines. A calculator that dropped the last time for good would satisfy both assertions, and so would one that released it as soon as any single source moved on. The first loses a row and the second shows one too early, so both are worth pinning down.

I extend the same test rather than start a new one, because the starting state is exactly what the next steps need, and the shift test already follows this pattern of read, append, read again. The growth goes in two steps. First a gets a point at time 30 with value 4, while b still ends at 20. The expected result is unchanged: times 0 and 10, values −8 and −16. Then b gets a point at 30 with value 50, and time 20 must appear with 2·3 − 30 = −24. Time 30 is now the last one in both sources, so it waits in its turn and the times are 0, 10 and 20.

With the present lines, the sequence ends at { 0, 10 } and { −8, −16 }, whatever would happen afterwards. With the new ones, an implementation that needs only one later point fails on the middle read, where it would give three times, and one that never releases the last time fails on the final read, where it would still give two. Checking the values as well as the times matters, because a recalculation after growth could keep the right times and still spoil rows computed earlier. The value 50 does not enter the expected −24, since b has its own point at 20 and nothing is interpolated there.

Appending a row takes a write lock and three additions: time, value and connection flag. The shift test spells this out inline, and two more copies would make it easy to forget the flag and leave the columns with unequal lengths. I therefore put it in a small static helper, Append, next to the one that builds a source, and let the shift test call it with 130 and 4. The same three additions happen in the same order under the same kind of lock, so that test checks what it checked before.

Reading between the two appends is deliberate. It makes the calculator settle with only a extended, instead of possibly seeing both new points in one pass. I rely on the wait inside Calculated covering an update triggered by an append; the shift test already depends on that, so it probably holds for a table with two sources too, but running the test has to confirm it. Only test code changes, and every existing assertion stays.

@@ -45,6 +45,19 @@
 		}
 
 		/// <summary>
+		/// Appends one connected row to a table built by Source, under a write lock of its own.
+		/// </summary>
+		static void Append(TableValue table, double time, double value) {
+			using (table.Lock(LockType.WRITE)) {
+				table.getTimeColumn("time").Add(time);
+				table.getDoubleColumn("value").Add(value);
+				// The connection flag is added with the row so that all three columns keep the
+				// same length.
+				table.getConnectionColumn().Add(true);
+			}
+		}
+
+		/// <summary>
 		/// Returns the coordinates first and the data second, both read under a read lock. This
 		/// happens only after any attached calculator has finished its pending update.
 		/// </summary>
@@ -74,6 +87,19 @@
 			Assert.AreEqual(new double[] { 0, 10 }, rows[0]);
 			// At time 0 the result is 2·1 − 10 = −8. At time 10 it is 2·2 − 20 = −16.
 			Assert.AreEqual(new double[] { -8, -16 }, rows[1]);
+
+			// A later point of a alone releases nothing, as b still ends at 20.
+			Append(a, 30, 4);
+			rows = Calculated(sum);
+			Assert.AreEqual(new double[] { 0, 10 }, rows[0]);
+			Assert.AreEqual(new double[] { -8, -16 }, rows[1]);
+
+			// Once b has a later point too, time 20 appears with 2·3 − 30 = −24, and time 30
+			// waits in its turn.
+			Append(b, 30, 50);
+			rows = Calculated(sum);
+			Assert.AreEqual(new double[] { 0, 10, 20 }, rows[0]);
+			Assert.AreEqual(new double[] { -8, -16, -24 }, rows[1]);
 		}
 
 		[Test]
@@ -88,13 +114,7 @@
 			Assert.AreEqual(new double[] { 1, 2, 3 }, rows[1]);
 
 			// A row appended to the source appears, shifted, in the calculated table.
-			using (source.Lock(LockType.WRITE)) {
-				source.getTimeColumn("time").Add(130);
-				source.getDoubleColumn("value").Add(4);
-				// The connection flag is added with the row so that all three columns keep the
-				// same length.
-				source.getConnectionColumn().Add(true);
-			}
+			Append(source, 130, 4);
 			// Waiting again lets the recalculation triggered by the appended row finish before the
 			// read.
 			rows = Calculated(shifted);
